An audience zone element can only be reshaped one point at a time. To drag a whole shape to another place, a view has to set the start, end and control points in turn. The zone is notified and its connections are rebuilt after each of them, twice while the shape is still distorted. We want one operation on the element that moves the entire shape by a given offset. The shape should keep its form, the zone should hear about it once, and the element should not react to half-moved states. Setting a single point must behave as it does now.

The element exposes `StartPoint`, `EndPoint` and `ControlPoint`, and each setter does the same three things. It writes two coordinates to the shape, tells the audience zone that its profile is changing at the drawing stage, and asks the geometry to rebuild its connections. That suits dragging one handle. It does not suit dragging the whole shape, because no member of the element says "all points move together".

A view that wants to do that today has to go through the three setters. Take a shape with start (0, 1), control (5, 2) and end (10, 3), and an offset of (2, 0.5). Setting `StartPoint` to (2, 1.5) notifies the zone and rebuilds connections while control and end are still at (5, 2) and (10, 3). Setting `EndPoint` to (12, 3.5) does it again with the control point left behind. Only after the third setter, with control at (7, 2.5), is the shape what the user meant. That makes three notifications and three rebuilds, and two of each describe a shape nobody asked for.

The wasted work matters less than the wrong intermediate states. Rebuilding connections presumably looks at where the ends of neighbouring shapes meet, so running it with only one end moved gives an answer that is already obsolete. During a drag this repeats with every pointer movement. I therefore want the element to own the move, write everything first and notify afterwards.

I add a public `Translate` that takes the offset as a `Point2D`, with X as distance and Y as height, matching how the setters already map a point onto the shape. With the example above it writes (2, 1.5), (12, 3.5) and (7, 2.5), then notifies once and rebuilds once. The change type and stage are the ones the setters use, so the zone sees an ordinary change in progress. `Apply` remains the way to announce a change as coming from the GUI; I do not call it from the move, since a drag consists of many moves.

An alternative is a method taking three absolute points. It would be more general, but every caller would have to read the current points and add the offset itself, and could easily mix a cached value with a live one. `StartPoint` and `EndPoint` return the element's last known values, while `ControlPoint` reads straight from the shape. An offset leaves that decision in one place, where I take the start and end through `GetStartPoint` and `GetEndPoint`, so all three bases come from the shape.

I compute the three targets before the first write. If a shape adjusts its control point when an end is set, adding the offset to whatever stands there afterwards could shift that point twice. With targets fixed in advance, the last write puts the control point exactly the offset away from where it began. Whether any shape type couples its points this way still has to be checked, but the order costs nothing and removes the question.

Notifying the zone once is only half of it. The element also listens to the shape, and `OnShapeChanged` passes each report on to the point and anchor updates. If the shape reports on every property write, which is probably the case, six writes mean up to six passes, the early ones over a partly moved shape. Views listening to this element would then redraw segments built from a mixture of old and new coordinates.

So while the move is writing, `OnShapeChanged` only collects the flags it receives and returns. Once the writes are finished, the collected flags go through the same method in a single call. The flags are already tested with `HasFlag`, so combining them with a bitwise or fits their use, and the existing order of points, then anchor, then name is kept. I prefer this to detaching the handler during the move, because detaching would lose the information about what changed, and I would have to guess which updates to run.

The combined call can still raise more than one event, since start and end are separate flags and are probably handled separately. I leave that alone: a shape that reports both ends at once should look the same to a listener whether or not the move caused it. What improves is that every rebuild of the segments now runs when all coordinates are in place.

If the shape does not report on writes at all, but only later as a result of the zone notification, nothing is collected and the release step does nothing. The later report then arrives with the collecting switched off and is handled as usual. The order also agrees with the single setters: writes and any reports from them come first, then the zone notification, then the connections. Both kinds of shape therefore work without the element knowing which one it has.

A write that throws needs care, because a flag left on would make the element deaf to its shape for good. The switch is reset in a finally block, and the collected flags are released there too, so the last known points follow whatever was written. I do not roll the shape back and the zone is not notified in that case; a setter that fails between its X and Y write leaves things the same way today. The collected flags are cleared before they are handled, so a listener that starts another move from within an event does not see old ones.

An offset of (0, 0) returns at once, without writes, notification or rebuild. A drag easily produces such steps, and there is nothing to tell anyone. That shortcut belongs to the new operation only. Assigning a point its present value through a setter notifies the zone today and continues to do so, because a caller may rely on it. An offset along one axis, say (2, 0), takes the full path and writes the heights back with zero added.

To avoid a fourth copy of the notification, I move it into one private method, and the coordinate writes into one small method per point. The setters then consist of a write and a notification, in the same order and with the same arguments as before, and outside a move the collecting is never on. The constructor keeps its signature, so the code that builds these elements from a shape and its zone goes on working, and the operation sits on the class alone, so the `IEditableItem` contract does not grow.

A test should use a shape that reports each write and check that the example offset gives the three expected points with exactly one zone notification. It should also record the shape's coordinates whenever the element raises an event, and require that they are always the final ones. Further cases are a zero offset causing no notification, a shape whose setter throws halfway and whose next change is still picked up, and each single setter still notifying once per assignment. Other listeners attached directly to the shape will still see its individual writes; preventing that would be a matter for the shape itself.

@@ -654,6 +654,10 @@
         private Anchor anchor;
         private double length;
 
+        // Shape changes held back while all points are moved together
+        private bool isTranslating;
+        private AreaComparer.ChangeFlags heldFlags;
+
         #endregion
 
         /// <summary>
@@ -687,13 +691,25 @@
         /// <summary>
         /// The start, end and control points of the shape.
         /// </summary>
-        public EventRunner.Point2D StartPoint { get { return this.startPoint; } set { shape.StartDistance = value.X; shape.StartHeight = value.Y; audienceZone.NotifyChanged(this, BRASATRA.Focus.Model.AudienceZoneChangedTypes.ChangeInProgress | BRASATRA.Focus.Model.AudienceZoneChangedTypes.Profile, BRASATRA.Focus.Model.ProjectChangedStage.DrawingObject); audienceZone.Geometry.RebuildConnections(); } }
-        public EventRunner.Point2D EndPoint { get { return this.endPoint; } set { shape.EndDistance = value.X; shape.EndHeight = value.Y; audienceZone.NotifyChanged(this, BRASATRA.Focus.Model.AudienceZoneChangedTypes.ChangeInProgress | BRASATRA.Focus.Model.AudienceZoneChangedTypes.Profile, BRASATRA.Focus.Model.ProjectChangedStage.DrawingObject); audienceZone.Geometry.RebuildConnections(); } }
+        public EventRunner.Point2D StartPoint
+        {
+            get { return this.startPoint; }
+            set { this.WriteStartPoint(value); this.NotifyProfileChanged(); }
+        }
+        public EventRunner.Point2D EndPoint
+        {
+            get { return this.endPoint; }
+            set { this.WriteEndPoint(value); this.NotifyProfileChanged(); }
+        }
         /// <summary>
         /// Unlike the start and end points, the control point has no cache and is always read live
         /// from the shape.
         /// </summary>
-        public EventRunner.Point2D ControlPoint { get { return new EventRunner.Point2D(shape.ControlX, shape.ControlY); } set { shape.ControlX = value.X; shape.ControlY = value.Y; audienceZone.NotifyChanged(this, BRASATRA.Focus.Model.AudienceZoneChangedTypes.ChangeInProgress | BRASATRA.Focus.Model.AudienceZoneChangedTypes.Profile, BRASATRA.Focus.Model.ProjectChangedStage.DrawingObject); audienceZone.Geometry.RebuildConnections(); } }
+        public EventRunner.Point2D ControlPoint
+        {
+            get { return new EventRunner.Point2D(shape.ControlX, shape.ControlY); }
+            set { this.WriteControlPoint(value); this.NotifyProfileChanged(); }
+        }
 
         /// <summary>
         /// The area value of the shape as last seen by this element.
@@ -829,6 +845,37 @@
         }
 
         /// <summary>
+        /// Moves the whole shape by the given offset. The points keep their position relative to
+        /// each other, and the audience zone is notified once.
+        /// </summary>
+        /// <param name="offset">Distance (X) and height (Y) added to every point.</param>
+        public void Translate(EventRunner.Point2D offset)
+        {
+            if (offset.X == 0 && offset.Y == 0) return; // no move
+
+            // All targets are computed before the first write, so they do not depend on what the
+            // shape does to its other points when one of them is set.
+            var start = Shift(this.GetStartPoint(), offset);
+            var end = Shift(this.GetEndPoint(), offset);
+            var control = Shift(this.ControlPoint, offset);
+
+            this.isTranslating = true;
+            try
+            {
+                this.WriteStartPoint(start);
+                this.WriteEndPoint(end);
+                this.WriteControlPoint(control);
+            }
+            finally
+            {
+                // Also after a failed write, so the cached points follow what was written.
+                this.isTranslating = false;
+                this.ReleaseHeldFlags();
+            }
+            this.NotifyProfileChanged();
+        }
+
+        /// <summary>
         /// Notify that all properties of the shape changed from the GUI.
         /// </summary>
         public void Apply()
@@ -856,6 +903,12 @@
         /// <param name="flags">Properties changed</param>
         private void OnShapeChanged(AreaComparer.ChangeFlags flags)
         {
+            // While the shape is only partly moved, changes are collected for ReleaseHeldFlags.
+            if (this.isTranslating)
+            {
+                this.heldFlags |= flags;
+                return;
+            }
             // Points run before the anchor check, so segment rebuild events come before the Active
             // and Paused events when both are in one change.
             this.UpdatePoints(flags);
@@ -915,6 +968,48 @@
         }
 
         /// <summary>
+        /// Handle all shape changes collected during a move in one go.
+        /// </summary>
+        private void ReleaseHeldFlags()
+        {
+            var flags = this.heldFlags;
+            this.heldFlags = default(AreaComparer.ChangeFlags);
+            if (flags != default(AreaComparer.ChangeFlags)) this.OnShapeChanged(flags);
+        }
+
+        /// <summary>
+        /// Tell the audience zone that its profile is being changed and rebuild its connections.
+        /// </summary>
+        private void NotifyProfileChanged()
+        {
+            this.audienceZone.NotifyChanged(this, BRASATRA.Focus.Model.AudienceZoneChangedTypes.ChangeInProgress | BRASATRA.Focus.Model.AudienceZoneChangedTypes.Profile, BRASATRA.Focus.Model.ProjectChangedStage.DrawingObject);
+            this.audienceZone.Geometry.RebuildConnections();
+        }
+
+        private void WriteStartPoint(EventRunner.Point2D value)
+        {
+            this.shape.StartDistance = value.X;
+            this.shape.StartHeight = value.Y;
+        }
+
+        private void WriteEndPoint(EventRunner.Point2D value)
+        {
+            this.shape.EndDistance = value.X;
+            this.shape.EndHeight = value.Y;
+        }
+
+        private void WriteControlPoint(EventRunner.Point2D value)
+        {
+            this.shape.ControlX = value.X;
+            this.shape.ControlY = value.Y;
+        }
+
+        private static EventRunner.Point2D Shift(EventRunner.Point2D origin, EventRunner.Point2D offset)
+        {
+            return new EventRunner.Point2D(origin.X + offset.X, origin.Y + offset.Y);
+        }
+
+        /// <summary>
         /// Shortcut, get the start point of the shape.
         /// </summary>
         private EventRunner.Point2D GetStartPoint()
